Switching a player between the original controller and the crouch, air-crouch, slide and flip controllers makes the animation pop. Assigning a new controller rebinds the animator. Every layer restarts from its default state at time zero, parameter values fall back to their defaults and upper-layer weights reset. The same happens when the flip hands back to a stance and when the original is put back on dispose. The animation should continue where it was: the same states, the same phase in looping states, and the same parameter values and layer weights.

Today every controller change in StancePose is a bare assignment to `animator.runtimeAnimatorController`. There are three of them. One happens when a flip starts. One is at the end of UpdateController, when the stance target differs from what is running. The last is in Dispose, when one of the built controllers is active and the original is put back. In Unity, assigning a runtime controller rebinds the animator. The state machine starts over at each layer's default state with normalized time zero. Float, int and bool parameters return to the defaults the controller declares. Layer weights return to their authored values.

The override controllers here are built on the same base controller as the original, or on the original itself. So they share the same state graph and the same parameters, and only the clips differ. Nothing about the switch actually requires the reset. It is a side effect of how the assignment works.

The effect is visible on every stance change. A player who crouches while running drops back to the default state for at least a frame before the game's own code drives the animator again. A looping state at normalizedTime 2.4 restarts at 0 instead of carrying on at phase 0.4. A float parameter that held 3.5 reads 0 until something writes it again. The game probably writes some parameters every frame, but others are likely set only on events, such as an equipped item or a grounded flag that flips on landing. Those stay wrong until the next event. The flip hand-off has the same problem. When layer 0 leaves the flip state, the stance target replaces the flip controller and the character snaps to the entry state instead of staying in whatever air or landing state the flip fed into. ApplySlideBody reads layer 0's normalizedTime, so a slide that always begins at time zero also restarts the body pose.

The fix belongs in one place: a private helper that wraps the assignment and carries state across it. It snapshots the animator before the change and writes it back after. Every call site that changes the controller then goes through the helper. I could instead copy the snapshot and restore code into each of the three sites. They differ only in whether layer 0's state is carried, so a single method with one flag is cleaner and keeps the three call sites in step.

Before the change, the snapshot records the value of each Float, Int and Bool parameter by name hash. Triggers are left out on purpose. Re-setting a pending trigger after the swap could fire an action twice if the game also sets it again, while losing a pending trigger only delays a reaction that the game re-raises anyway. For each layer it records the full path hash of the state, a normalized time and the layer weight. If the layer is mid-transition, it records the destination state from GetNextAnimatorStateInfo, not the source. Otherwise the swap would jump back into the state the animator was leaving.

For the time, looping states keep only the fractional phase, so 2.4 becomes 0.4. That is what Play expects, and it keeps a walk cycle's foot timing. One-shot states are clamped to at most 1, so a finished clip stays at its end instead of being asked for a time past it.

After the assignment, the helper first checks that the new controller is non-null and that the animator is initialised. Then it rebuilds the set of parameter hashes the new controller declares and writes back only the values whose hash appears there. Setting an unknown parameter only logs a warning, and with a foreign original the sets could in principle differ. It restores layer weights for layers above 0 only, because the base layer's weight is fixed at 1. For each layer up to the smaller of the old and new layer counts, it calls Play with the recorded hash and time, but only where HasState confirms the state exists. An unknown hash then does nothing, and the layer simply stays where the rebind left it, as it does today.

The flip path needs the flag. UpdateController plays FlipState on layer 0 at time 0 right after switching to the flip controller. If the helper also restored layer 0's old state, the two Play calls would fight. So the flip calls the helper with layer 0 excluded, then issues its own Play as before. Parameters, weights and the other layers still carry over. The stance target and Dispose carry everything, including layer 0.

An uninitialised animator is the main edge case. That covers an animator on an inactive object, or one whose controller was just set and has not been rebound yet. Reading state info or parameters there only produces warnings and meaningless values. So when `animator.isInitialized` is false, the helper assigns the controller and returns without capturing anything. That is exactly today's behaviour.

Dispose is the other case to check. It calls the helper while `animator` and `original` are still set. The slide body is already disposed by then, and the fields are cleared after the call. The guard `animator &&` stays in place before the call, so a destroyed animator is never touched. UpdateController calls Dispose just before capturing a new animator. In that case the old animator, if it is still alive and running one of ours, now keeps its pose when it gets its original back.

What callers see stays the same in every other respect. UpdateController, ApplySlideBody, RestoreSlideBody, Dispose and PlayingFlip keep their signatures. The rest of the program probably depends on those: the travel-animation code creates a StancePose per pose, calls UpdateController each update with the animator and stance, and reads PlayingFlip to decide whether to step in. The controller chosen for each stance is unchanged. The assignment still happens only when the target differs from the running controller, and PlayingFlip still compares against the built flip. The only observable difference is that the animator no longer resets on a swap.

I also need to update three comments. The file header gains a sentence saying that swaps keep the animator's state. The comment above the final assignment now says the swap carries state. The comment above the flip hold says the stance target takes over from the flip's current state instead of restarting.

A test should pin down several things. With a looping state on layer 0 at normalizedTime 2.4 and a float parameter at 3.5, switching from the original to the crouch controller should leave layer 0 in the same state hash at a time near 0.4, with the float still 3.5. A swap during a transition should land in the destination state. Starting a flip should still put layer 0 in FlipState at time 0, while an upper layer keeps its weight, for example 0.6. Dispose while the slide controller is active should return the original with the same state and parameters. An animator whose object is inactive should get the new controller without any warnings being logged.

@@ -5,7 +5,9 @@
  * this class did not build, it disposes what it built and captures the new controller as the
  * original. Override controllers reuse the original's base controller and overrides, and swap
  * locomotion clips for sneak clips from the smoke-bomb item or for the dive-prone clip. Dispose
- * puts the original back and destroys every built controller.
+ * puts the original back and destroys every built controller. Every swap carries parameter values,
+ * layer weights and the current state of each layer across, so switching stance does not restart
+ * the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,15 @@
                 if (!flip) flip = BuildFlip();
                 if (flip)
                 {
-                    animator.runtimeAnimatorController = flip;
+                    // Layer 0 is left to the flip, which always starts from the beginning.
+                    Swap(flip, keepBaseState: false);
                     animator.Play(FlipState, 0, 0f);
                     return;
                 }
             }
 
             // Keeps the flip controller until layer 0 leaves the flip state; after that the stance
-            // target below replaces it.
+            // target below replaces it and continues from the state the flip ended in.
             if (canFlip && PlayingFlip && animator.GetCurrentAnimatorStateInfo(0).fullPathHash == FlipState) return;
 
             // Any stance other than crouched or sliding returns the original controller.
@@ -97,8 +100,8 @@
             }
 
             // Assigns only on change, so repeated calls in one stance leave the running controller
-            // alone.
-            if (target && target != animator.runtimeAnimatorController) animator.runtimeAnimatorController = target;
+            // alone; a change keeps the current states, parameters and layer weights.
+            if (target && target != animator.runtimeAnimatorController) Swap(target);
         }
 
         private AnimatorOverrideController BuildFlip()
@@ -206,6 +209,75 @@
             name.StartsWith("Player_Land_", StringComparison.Ordinal) ||
             name == "Player_Unarmed_Run_Forward";
 
+        /// <summary>
+        /// Assigns a controller to the captured animator and carries parameter values, layer weights
+        /// and the state each layer is in across the assignment, which otherwise rebinds the animator
+        /// and starts every layer over from its default state.
+        /// </summary>
+        private void Swap(RuntimeAnimatorController next, bool keepBaseState = true)
+        {
+            // An animator that has not been initialised has nothing to carry over.
+            if (!animator.isInitialized)
+            {
+                animator.runtimeAnimatorController = next;
+                return;
+            }
+
+            var floats = new List<KeyValuePair<int, float>>();
+            var ints = new List<KeyValuePair<int, int>>();
+            var bools = new List<KeyValuePair<int, bool>>();
+            foreach (var parameter in animator.parameters)
+            {
+                // Triggers are left out, so a swap never fires one a second time.
+                if (parameter.type == AnimatorControllerParameterType.Float)
+                    floats.Add(new KeyValuePair<int, float>(parameter.nameHash, animator.GetFloat(parameter.nameHash)));
+                else if (parameter.type == AnimatorControllerParameterType.Int)
+                    ints.Add(new KeyValuePair<int, int>(parameter.nameHash, animator.GetInteger(parameter.nameHash)));
+                else if (parameter.type == AnimatorControllerParameterType.Bool)
+                    bools.Add(new KeyValuePair<int, bool>(parameter.nameHash, animator.GetBool(parameter.nameHash)));
+            }
+
+            var layerCount = animator.layerCount;
+            var states = new int[layerCount];
+            var times = new float[layerCount];
+            var weights = new float[layerCount];
+            for (var layer = 0; layer < layerCount; layer++)
+            {
+                // Mid-transition the destination state is kept, so the swap does not snap back.
+                var info = animator.IsInTransition(layer)
+                    ? animator.GetNextAnimatorStateInfo(layer)
+                    : animator.GetCurrentAnimatorStateInfo(layer);
+                states[layer] = info.fullPathHash;
+                // Looping states keep their phase; one-shot states stay at most at their end.
+                times[layer] = info.loop
+                    ? info.normalizedTime - Mathf.Floor(info.normalizedTime)
+                    : Mathf.Min(info.normalizedTime, 1f);
+                weights[layer] = animator.GetLayerWeight(layer);
+            }
+
+            animator.runtimeAnimatorController = next;
+            if (!next || !animator.isInitialized) return;
+
+            // Only parameters the new controller declares are written back.
+            var known = new HashSet<int>();
+            foreach (var parameter in animator.parameters) known.Add(parameter.nameHash);
+            foreach (var pair in floats)
+                if (known.Contains(pair.Key)) animator.SetFloat(pair.Key, pair.Value);
+            foreach (var pair in ints)
+                if (known.Contains(pair.Key)) animator.SetInteger(pair.Key, pair.Value);
+            foreach (var pair in bools)
+                if (known.Contains(pair.Key)) animator.SetBool(pair.Key, pair.Value);
+
+            var count = Math.Min(layerCount, animator.layerCount);
+            for (var layer = 0; layer < count; layer++)
+            {
+                // The base layer's weight is always 1, so only the upper layers take theirs back.
+                if (layer > 0) animator.SetLayerWeight(layer, weights[layer]);
+                if (layer == 0 && !keepBaseState) continue;
+                if (animator.HasState(layer, states[layer])) animator.Play(states[layer], layer, times[layer]);
+            }
+        }
+
         internal void Dispose()
         {
             slideBody?.Dispose();
@@ -214,7 +286,7 @@
             // The original is restored only if one of ours is active; a foreign controller stays.
             if (animator && (animator.runtimeAnimatorController == crouch ||
                 animator.runtimeAnimatorController == airCrouch || animator.runtimeAnimatorController == slide || PlayingFlip) && original)
-                animator.runtimeAnimatorController = original;
+                Swap(original);
             if (crouch) UnityEngine.Object.Destroy(crouch);
             if (airCrouch) UnityEngine.Object.Destroy(airCrouch);
             if (slide) UnityEngine.Object.Destroy(slide);
